When this plank converts the tile above the aimed tile and that tile's left and right neighbours, all of them change, flash their particle and reappear in the same frame. The plank's shape goes unread: the player cannot see that the effect starts above the aim and spreads sideways. The conversions should play as a short ripple. The tile above the aim appears first, and its two neighbours appear a moment later. Scores and tile types must still be correct the moment the plank is placed. Only the visual reveal should be staggered.

Today ExcutePlankEffect runs the base IcePlank effect, then walks EffectTiles. It replaces each NormalTile with a FishTile and each IceTile with an IceFishTile. For each entry that is not a GarbageTile it loads particle 2 or 1, plays it at the tile, adds one point, calls ReviewUI and calls SetTileActive(true), all inside one loop iteration. So every tile the plank touches is handled in the same frame, and nothing on screen says which tile the effect grew from.

Someone seems to have meant to order the tiles. The method computes OriginTileIndex from EffectTiles.IndexOf(AimSelectTile) and a DifferenceIndexs per entry, but DifferenceIndexs is never read. It could not work anyway. SearchEffectTiles only adds the up tile and its left and right neighbours, never AimSelectTile, so OriginTileIndex is -1 and DifferenceIndexs is just i + 1, an index in a list and not a distance on the board. The file already imports DG.Tweening and never uses it, which points the same way.

I will drop the index arithmetic and name the ripple's origin directly. Before the loop I call CommonFunction.FindUpTile(MapTiles, AimSelectTile), the same call SearchEffectTiles makes, so it returns the same tile that heads the effect list. In the loop I compare each entry against it before the entry is replaced. The origin gets a delay of zero and every other entry gets one step, a new constant RippleStepDelay of 0.12 seconds. I considered keying the delay off the loop index, since SearchEffectTiles happens to add the up tile first. That would tie the animation to list order, and it would give left and right different delays even though they are the same distance from the origin. Comparing against the tile itself has neither problem.

Only the visuals may wait. The replacement through CommonReplaceTile, AddScore(1) and ReviewUI stay inside the loop so the board and score are correct as soon as ExcutePlankEffect returns. Whatever checks the board after a plank is placed probably reads tile types and scores straight away, and delaying those would be a real behaviour change. Particle playback and SetTileActive(true) move into a small RevealTile helper. It runs them at once when the delay is zero and otherwise schedules them with DOVirtual.DelayedCall.

Today only the NormalTile branch hides the tile with SetTileActive(false), and the IceTile branch leaves it visible. For the ripple to show, every converted entry has to stay hidden until its step comes. So the hide moves out of the NormalTile branch and applies to every entry after scoring, and the reveal shows it again. The end state matches the old one: every handled entry ends active with its particle played.

One trap is FxID. It is declared once outside the loop and on purpose keeps its value from the previous iteration for tile types none of the branches name. If the delayed lambda captured that variable, every pending reveal would read its last value. Passing FxID into RevealTile as a ushort parameter copies it per call, so each reveal plays the particle its own iteration chose. The inherited-FxID rule for unnamed tile types stays, and so does its comment.

The other trap is lifetime. A delayed reveal can fire after the tile was replaced or destroyed, for example if another plank lands on it within the step. AbstractTile has a transform, so it is almost certainly a Unity object, and its overloaded null check catches destroyed instances. The reveal does nothing in that case and does not touch a dead transform. The top-row case is already safe. FindUpTile returns null, the effect list is empty, the loop never runs and the null origin is never compared.

For an example, aim at a tile whose upper neighbour is a NormalTile, with an IceTile on its left and a NormalTile on its right. Under the current lines all three convert (FishTile, IceFishTile, FishTile), play particles 2, 1 and 2, gain one point each and appear together, while DifferenceIndexs comes out 1, 2 and 3 and is thrown away. Under the new lines the same three conversions and points happen in the same call. The FishTile above the aim plays particle 2 and appears at once, and the left IceFishTile and right FishTile stay hidden until 0.12 seconds later, then play 1 and 2 and appear together. If the upper neighbour is already a FishTile, it gets no replacement, still plays particle 2 and gains a point, and still appears first.

A test should pin down that scores and tile types are final when ExcutePlankEffect returns, before any delay passes. It should check that the up tile is active right after the call while its neighbours are inactive until RippleStepDelay has passed. It should also show that each delayed neighbour plays its own particle ID, not the one from the last iteration. Finally, destroying a neighbour before its reveal must not throw. The header comment gets a sentence on the ripple so it still describes what the plank does.

@@ -2,7 +2,10 @@
  * An ice plank whose effect reaches the tile above the aimed tile and the tiles left and right of
  * that neighbour. SearchEffectTiles builds that list. ExcutePlankEffect first runs the IcePlank
  * effect on the aimed tile, then walks EffectTiles: NormalTile entries become FishTile and IceTile
- * entries become IceFishTile. Each one plays particle 2 or 1 and gains 1 score.
+ * entries become IceFishTile. Each one plays particle 2 or 1 and gains 1 score. The conversions
+ * are revealed as a ripple: the tile above the aimed tile appears at once, its left and right
+ * neighbours one RippleStepDelay later. Tile types and scores change immediately; only the
+ * particles and the reveal wait.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +13,10 @@
 
 public class IceUpSidePlusOnePlank : IcePlank
 {
+    // Seconds between the reveal of the tile above the aimed tile and the reveal of its left and
+    // right neighbours.
+    private const float RippleStepDelay = 0.12f;
+
     public override List<AbstractTile> SearchEffectTiles()
     {
         List<AbstractTile> SearchReult = new List<AbstractTile>();
@@ -32,7 +39,8 @@
 		base.ExcutePlankEffect();
 		
 		
-		int OriginTileIndex = EffectTiles.IndexOf(AimSelectTile);
+		// The ripple starts at the tile above the aimed tile, the same tile SearchEffectTiles starts from.
+		AbstractTile RippleOriginTile = CommonFunction.FindUpTile(MapTiles, AimSelectTile);
 		
 	    //FX1 Process
         ushort FxID = 0;
@@ -44,12 +52,12 @@
             if ((ResultTile is GarbageTile) || (ResultTile == AimSelectTile))
             continue;
 
-            int DifferenceIndexs = Mathf.Abs(OriginTileIndex - i);
+            // Decided before the replacement, which swaps ResultTile for a new tile.
+            float RevealDelay = (ResultTile == RippleOriginTile) ? 0.0f : RippleStepDelay;
 
             if (ResultTile is NormalTile)
             {
                 ResultTile = CommonFunction.CommonReplaceTile<AbstractTile, FishTile>(MapTiles, ResultTile, ResultTile, ResultTile as FishTile);
-                ResultTile.SetTileActive(false);
 
                 FxID = 2;
             }
@@ -70,15 +78,39 @@
 
             // A tile of any other type reuses the FxID from the previous iteration, or 0 if there
             // was none.
-            FXMotion CurrentFXMotion = ParticlePool.Inst.LoadParticle(FxID);
-            if (CurrentFXMotion != null)
-                CurrentFXMotion.PlayNormal(ResultTile.transform.position);
-
             ResultTile.AddScore(1);
             ResultTile.ReviewUI();
 
-            ResultTile.SetTileActive(true);
+            // Hidden until its ripple step comes, then shown together with its particle.
+            ResultTile.SetTileActive(false);
+            RevealTile(ResultTile, FxID, RevealDelay);
         }
+    }
+
+    // Plays the conversion particle and shows the tile, either at once or after Delay seconds.
+    // FxID arrives as a parameter so every delayed reveal keeps the value of its own iteration.
+    private void RevealTile(AbstractTile Tile, ushort FxID, float Delay)
+    {
+        if (Delay <= 0.0f)
+        {
+            PlayReveal(Tile, FxID);
+            return;
+        }
+
+        DOVirtual.DelayedCall(Delay, () => PlayReveal(Tile, FxID));
+    }
+
+    private void PlayReveal(AbstractTile Tile, ushort FxID)
+    {
+        // The tile may have been replaced or destroyed while the reveal was waiting.
+        if (Tile == null)
+            return;
+
+        FXMotion CurrentFXMotion = ParticlePool.Inst.LoadParticle(FxID);
+        if (CurrentFXMotion != null)
+            CurrentFXMotion.PlayNormal(Tile.transform.position);
+
+        Tile.SetTileActive(true);
     }
 
     public override string TakePlankIconString()
